The house popup tests only half cover what happens when the linked house changes. After stepping to a house without a couple, nothing checks the baby chances band or the no-babies toggle on the family page, and after wrapping back nothing checks the display at all. The single controls are never relinked to a couple's house once they have shown an empty one. One long popup test also mixes showing, stepping and closing, so an early failure hides the rest. Cover those cases, including more than two houses and closing from any house, and keep every existing check.

The popup is covered today by a single test whose name already lists three jobs: it shows the house's family and couple, steps to the next house, and closes empty. It asserts them in that order in one body. If the family title is wrong, the test stops there and I learn nothing about stepping or closing. That is the first awkwardness, and it makes the second one harder to see.

The second is a real gap. On the married couple's house the test checks five pieces of display besides the title: the married group's alpha, the single group's alpha, the "High" chances band, the enabled no-babies toggle and the enabled couple canvas. After the first Next it checks only three of them: the couple canvas and the two alphas. The band and the toggle sit on the same family page, yet nothing says what they should be once the page shows a house with no couple.

A concrete case shows why that matters. Suppose the popup moves to the empty house but the page leaves its no-babies toggle linked to the first one. The present lines see the canvas disabled, the married alpha at 0 and the single alpha at 1, and they pass, although the player could still press a toggle belonging to another house's couple. With the new checks the toggle has to be non-interactable after that step, so the same fault fails right there.

The wrap has the same hole, only wider. After the second Next the present test asserts that `popup.Liveable` is the first house, and nothing about the display. A popup that points at the right house while its page still shows the single-family group passes. The new lines expect the full couple display again at that point: alphas 1 and 0, band "High", toggle interactable, canvas enabled.

The tests of the individual controls share this one-way shape. The no-babies toggle, the have-a-baby button and the chances band each link to the couple's house, then to an empty one, and stop. A control that switches itself off on the empty house and never recovers satisfies all three. Linking back to the first house and expecting `interactable` to be true, or the band to read "High", closes that with three lines per test. I call no Refresh in between, because updating at once is exactly what those tests are about.

For the popup I want the same five checks in several places, so I put them in two small assertion methods, one for a page showing a couple and one for a page showing none. A single method with a flag would be shorter, but its expected values would become conditional expressions, and a reader would have to evaluate them to know what is claimed. Two methods with plain values read like the assertions that exist now.

The band is read through a field lookup nested inside another one, which makes for a very long line. It is needed in the control's own test and in both assertion methods, so I give it one short reader that takes the chances display and returns its text. The toggle lookup appears only in the two assertion methods for the page, so I leave it written out there.

Splitting the popup test needs its construction to be shared. The existing setup moves as it stands into a method that takes the house, builds the popup, opens it and returns it together with the page and the relation panel. The alternative is to keep one body and append more asserts, but that makes the masking worse. A constructor or a shared fixture does not suit either, since each test has to decide how many houses exist before the popup is built.

That order matters to me. The present test creates the second house before it prepares the scene and builds the popup, and I keep it that way: every test calls `Home()`, adds its extra houses, and only then opens the popup. I have no need to find out whether the popup copes with houses that appear later, and I do not want to pin that down by accident.

The title text is registered only while the popup is linked, refreshed and opened, and that scope stays inside the shared method. So I assert the family title only in the test of the house the popup opens on. After stepping, the text is no longer registered, and a title check there would say more about the test's text table than about the popup. That is why the title stays out of the common assertions.

Two houses are also a weak test of stepping. With two, a popup that merely flips between the first house and one other looks the same as one that walks the whole list. I add a case with three: two Next clicks must bring up both empty houses, each with the no-couple display, and a third must return to the first with the couple display. For houses A, B and C, a popup that goes A, B, A fails, because the second click already shows the couple.

I deliberately leave the order of the two empty houses open in that case. They probably come up in the order they are created, but nothing in the present test promises it, and with only two houses the question never arises. Collecting the visited houses and requiring both to be among them states what a player needs without freezing an ordering nobody has asked for.

Closing becomes a parameterised test with 0, 1 and 2 steps before the close. Two steps is the path the present test takes, so that check survives unchanged, while 0 closes from the house the popup opens on and 1 from the empty house. I also assert that `popup.Liveable` is not null just before closing. Otherwise the later null check could pass because the popup had lost its house earlier, rather than because `Close` cleared it.

Every present assertion keeps a place with the same expected value: the opened state and title in the display test, the identity checks in the stepping test, the closed state and null house in the closing test. The old test name gives way to four narrower ones, which only matters to someone filtering by that name. The header comment also needs mending, since it speaks only of relinking to an empty house and should now mention the way back and the shared popup setup. The one thing I still take on trust is that the page passes each new house on to its band and toggle; the checks on the controls alone suggest it probably does, and these tests are what would settle it.

@@ -2,8 +2,10 @@
  * Tests the house popup and its parts: the no-babies toggle, the have-a-baby button, the baby
  * chances band and the full popup. Each is linked to a house through ChangeLiveable. Home() builds
  * a town from templates, with gold, parenthood settings, a married couple and a house holding the
- * family of the first living villager. Most tests then relink to a second, empty house and check
- * that the display updates at once, without a Refresh.
+ * family of the first living villager. The tests of the single parts mostly relink to an empty
+ * house and back, and check that the display updates at once, without a Refresh. OpenPopup()
+ * builds the full popup and opens it on a house; its tests check what it shows there, step it
+ * through the houses and close it.
  */
 using Kingdom.Application.Generic.ExtendedToggle;
 using Kingdom.Run.Couple;
@@ -82,6 +84,9 @@
             // A new house with no couple disables the toggle straight away, with no Refresh.
             noBabies.ChangeLiveable(Folk.House(false));
             Assert.False(World.Get<Toggle>(noBabies, "costToggle").interactable);
+            // Back on the couple's house, the toggle is enabled again.
+            noBabies.ChangeLiveable(house);
+            Assert.True(World.Get<Toggle>(noBabies, "costToggle").interactable);
         }
 
         [Fact]
@@ -96,6 +101,15 @@
             Assert.True(World.Get<Button>(haveBaby, "costButton").interactable);
             haveBaby.ChangeLiveable(Folk.House(false));
             Assert.False(World.Get<Button>(haveBaby, "costButton").interactable);
+            // Back on the couple's house, the button is enabled again.
+            haveBaby.ChangeLiveable(house);
+            Assert.True(World.Get<Button>(haveBaby, "costButton").interactable);
+        }
+
+        /// <summary>The name of the band a chances display shows.</summary>
+        private static string ShownBand(Kingdom.Run.House.Display.ExpectBabyChancesDisplay display)
+        {
+            return World.Get<TMPro.TextMeshProUGUI>(display, "chancesText").text;
         }
 
         /// <summary>A display naming a band of its value: Low under 0.5, else High.</summary>
@@ -117,16 +131,39 @@
             var display = Prefab.Build<Kingdom.Run.House.Display.ExpectBabyChancesDisplay>(Bands);
 
             display.ChangeLiveable(house);
-            Assert.Equal("High", World.Get<TMPro.TextMeshProUGUI>(display, "chancesText").text);
+            Assert.Equal("High", ShownBand(display));
             display.ChangeLiveable(Folk.House(false));
-            Assert.Equal("Low", World.Get<TMPro.TextMeshProUGUI>(display, "chancesText").text);
-        }
-
-        [Fact]
-        public void The_house_popup_shows_its_house_family_and_couple_steps_to_the_next_house_and_closes_empty()
-        {
-            (House house, MarriedCouple couple) = Home();
-            House next = Folk.House(false);
+            Assert.Equal("Low", ShownBand(display));
+            // Back on the couple's house, the band is High again.
+            display.ChangeLiveable(house);
+            Assert.Equal("High", ShownBand(display));
+        }
+
+        /// <summary>The page and the panel show a married couple that can have babies.</summary>
+        private static void AssertShowsCouple(HousePopupFamilyPage page, HousePopupRelationPanel relations)
+        {
+            // The married group is shown and the single group is hidden.
+            Assert.Equal(1, World.Get<CanvasGroup>(page, "marriedFamilyCanvasGroup").alpha);
+            Assert.Equal(0, World.Get<CanvasGroup>(page, "singleFamilyCanvasGroup").alpha);
+            Assert.Equal("High", ShownBand(World.Get<Kingdom.Run.House.Display.ExpectBabyChancesDisplay>(page, "expectBabyChancesDisplay")));
+            Assert.True(World.Get<Toggle>(World.Get<HouseDisableBabiesToggle>(page, "disableBabiesToggleDisplay"), "costToggle").interactable);
+            Assert.True(World.Get<Canvas>(relations, "coupleCanvas").enabled);
+        }
+
+        /// <summary>The page and the panel show a house without a couple, with nothing left of the last one.</summary>
+        private static void AssertShowsNoCouple(HousePopupFamilyPage page, HousePopupRelationPanel relations)
+        {
+            // The single group is shown and the married group is hidden.
+            Assert.Equal(0, World.Get<CanvasGroup>(page, "marriedFamilyCanvasGroup").alpha);
+            Assert.Equal(1, World.Get<CanvasGroup>(page, "singleFamilyCanvasGroup").alpha);
+            Assert.Equal("Low", ShownBand(World.Get<Kingdom.Run.House.Display.ExpectBabyChancesDisplay>(page, "expectBabyChancesDisplay")));
+            Assert.False(World.Get<Toggle>(World.Get<HouseDisableBabiesToggle>(page, "disableBabiesToggleDisplay"), "costToggle").interactable);
+            Assert.False(World.Get<Canvas>(relations, "coupleCanvas").enabled);
+        }
+
+        /// <summary>The full popup opened on a house, with its family page and relation panel. Create every house first.</summary>
+        private static (HousePopup popup, HousePopupFamilyPage page, HousePopupRelationPanel relations) OpenPopup(House house)
+        {
             // The scene and the Prefab settings are prepared before Build, which uses them.
             Prefab.Scene();
             HousePopupFamilyPage page = null;
@@ -146,7 +183,7 @@
                     World.Set(family, "expectBabyChancesDisplay", Prefab.Part<Kingdom.Run.House.Display.ExpectBabyChancesDisplay>(family, Bands));
                 });
                 World.Set(p, "familyPages", new[] { page });
-                // The relation panel is kept so the test can check its couple canvas. Its affinity
+                // The relation panel is kept so the tests can check its couple canvas. Its affinity
                 // display uses the same bands.
                 World.Set(p, "relationPanel", relations = Prefab.Part<HousePopupRelationPanel>(p, panel => World.Set(panel, "affinityDisplay", Prefab.Part<Kingdom.Run.Couple.DatingPopup.CoupleAffinityDisplay>(panel, Bands))));
                 // The page parent points back at the very page listed in familyPages.
@@ -163,25 +200,76 @@
                 popup.Open();
             }
 
+            return (popup, page, relations);
+        }
+
+        [Fact]
+        public void The_house_popup_shows_the_family_and_couple_of_its_house()
+        {
+            (House house, MarriedCouple couple) = Home();
+            (HousePopup popup, HousePopupFamilyPage page, HousePopupRelationPanel relations) = OpenPopup(house);
+
             Assert.True(popup.CurrentOpened);
-            // The married group is shown and the single group is hidden, since the house holds a
-            // married couple.
-            Assert.Equal(1, World.Get<CanvasGroup>(page, "marriedFamilyCanvasGroup").alpha);
-            Assert.Equal(0, World.Get<CanvasGroup>(page, "singleFamilyCanvasGroup").alpha);
+            AssertShowsCouple(page, relations);
             Assert.Equal($"The {couple.Owner.Identity.LastName} family", World.Get<TMPro.TextMeshProUGUI>(page, "familyTitle").text);
-            Assert.Equal("High", World.Get<TMPro.TextMeshProUGUI>(World.Get<Kingdom.Run.House.Display.ExpectBabyChancesDisplay>(page, "expectBabyChancesDisplay"), "chancesText").text);
-            Assert.True(World.Get<Toggle>(World.Get<HouseDisableBabiesToggle>(page, "disableBabiesToggleDisplay"), "costToggle").interactable);
-            Assert.True(World.Get<Canvas>(relations, "coupleCanvas").enabled);
+        }
+
+        [Fact]
+        public void The_house_popup_steps_to_the_next_house_and_back_and_shows_each()
+        {
+            (House house, _) = Home();
+            House next = Folk.House(false);
+            (HousePopup popup, HousePopupFamilyPage page, HousePopupRelationPanel relations) = OpenPopup(house);
+
             // Next steps to the other house, which has no couple. The couple canvas hides and the
             // single-family group shows.
             page.OnNextClick();
             Assert.Same(next, popup.Liveable);
-            Assert.False(World.Get<Canvas>(relations, "coupleCanvas").enabled);
-            Assert.Equal(0, World.Get<CanvasGroup>(page, "marriedFamilyCanvasGroup").alpha);
-            Assert.Equal(1, World.Get<CanvasGroup>(page, "singleFamilyCanvasGroup").alpha);
+            AssertShowsNoCouple(page, relations);
             // With two houses, a second Next wraps back to the first.
             page.OnNextClick();
             Assert.Same(house, popup.Liveable);
+            AssertShowsCouple(page, relations);
+        }
+
+        [Fact]
+        public void The_house_popup_steps_through_every_house_before_it_wraps_back()
+        {
+            (House house, _) = Home();
+            House second = Folk.House(false);
+            House third = Folk.House(false);
+            (HousePopup popup, HousePopupFamilyPage page, HousePopupRelationPanel relations) = OpenPopup(house);
+
+            // Either empty house may come first, but both must come up before the couple's house
+            // returns.
+            var visited = new System.Collections.Generic.List<object>();
+            for (int step = 0; step < 2; step++)
+            {
+                page.OnNextClick();
+                visited.Add(popup.Liveable);
+                AssertShowsNoCouple(page, relations);
+            }
+            Assert.Contains(second, visited);
+            Assert.Contains(third, visited);
+            page.OnNextClick();
+            Assert.Same(house, popup.Liveable);
+            AssertShowsCouple(page, relations);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_house_popup_closes_empty_from_whichever_house_it_shows(int steps)
+        {
+            (House house, _) = Home();
+            Folk.House(false);
+            (HousePopup popup, HousePopupFamilyPage page, _) = OpenPopup(house);
+            for (int step = 0; step < steps; step++)
+                page.OnNextClick();
+            // The popup still holds a house here, so it is Close that clears it.
+            Assert.NotNull(popup.Liveable);
+
             // Closing the popup also clears the house it was linked to.
             popup.Close();
             Assert.False(popup.IsOpened);
